A settings file that cannot be read, for instance one cut short during a write, currently means empty settings. The next save then writes those empty settings over the file, and nothing about the failed load reaches the log.

Users should not lose their configuration this way. After a failed load, the last good settings should come back, the unreadable file should be kept for inspection, and the problem should be logged. A save with nothing changed should leave an existing file alone. Deleting the settings file must still give defaults, and the file format must stay as it is.

The weakness lies in how loading and saving work together. When the settings file exists but loading it throws, the general handler in LoadPersistedData puts an empty capsure2 document in place and carries on. SaveSettings then calls xmlDocument.Save on the same path without asking where the document came from. One failed load followed by one save is enough to replace everything the user had.

The save itself can produce the unreadable file. It writes straight over the only copy, so a process that dies or a disk that fills halfway leaves a truncated file behind. No second copy exists to fall back on. The next start then takes the empty-document route.

The failure is also silent. The handler does try to log, but only if _logger is set, and Init loads the settings before it asks the logging service for a logger. On the first load _logger is therefore still null and the error text goes nowhere. Any recovery I add has to be reported, so Init must obtain the logger first. The "Service Initialized" message keeps its wording and still comes after the load.

My approach is to keep the previous good file under a second name just before it is overwritten. On a failed load I read that copy. An interrupted copy leaves the settings file untouched, and an interrupted write leaves the copy untouched, so a crash at either point leaves one complete version.

The obvious alternative is to write a temporary file and swap it in. I decide against it because a swap needs the right to delete or rename the existing file, and it can alter the file's permissions. This file sits under the common application data folder, where several accounts may share it. Writing in place keeps today's requirements for the settings file itself. The only new need is to create a neighbouring file, and if access to that is refused, the save logs it and goes ahead as it does now.

The backup must never be overwritten with something broken. I track whether the file on disk is known to be complete: true after a successful load or a finished save, false from just before a write until it ends. If the file is known to be good, it is copied to the backup name. If not, it goes to a separate name for unreadable files, so the good backup survives and the damaged file can still be examined. Only the latest unreadable file is kept, which seems enough.

Other I/O errors while copying are different from a refused access. On a full disk, a half-written backup followed by a truncating write of the main file could destroy both. So I only swallow UnauthorizedAccessException there. Any other exception leaves KeepPreviousFile and ends the save before the settings file is opened for writing. The changes stay in memory and are still marked as unsaved, so a later save tries again. The price is that a briefly locked backup file can cost one save, and I prefer that to risking both copies.

I also want a save to do nothing when nothing has changed. Suppose neither the settings file nor the backup can be read, perhaps because another program holds them open. The session runs on an empty document, and writing that out at exit would replace a file that may be perfectly sound. With a change marker, an untouched session leaves the existing file alone. If no file exists, the save still writes one, so a fresh installation gets its file even when no setting was stored.

The marker has to be set wherever the document changes. ClearSettings sets it when it empties a module node, createMissingNode when it builds nodes, and the three-argument PutSetting always, since it appends an element every time. The two-argument PutSetting compares the old text with the new one. Storing "5" where "5" already stands does not count, while "6" does. A null value is compared as an empty string, because that is what the element's text becomes. The assignment itself still happens in every case.

Take a settings file that contains only `<capsure2><Main><Wid`, next to a backup with the previous complete settings. Under the present lines the load throws, the document becomes `<capsure2></capsure2>`, no message is logged, and the next save writes that empty root over the file. Under the new lines the exception is logged and the backup is loaded. The marker is set, so the next save copies the fragment to settings.unreadable.xml and writes the restored settings to settings.xml, even if no value was touched.

A well-formed file with the wrong root, say `<other/>`, loads without complaint today. Yet createMissingNode starts by selecting capsure2 and would get null as its parent, so the first new setting would fail on the access to InnerXml. The new loading step checks for the root and treats its absence as an unreadable file, which takes the same recovery route. It also loads into a fresh document and only then replaces the field, so a failed parse cannot leave partial content behind. The fresh document keeps the XmlResolver setting of null.

A missing settings file is deliberately not a reason to use the backup. Today, deleting the file gives defaults, and someone may rely on that as a reset. The branch for a missing file stays as it is, and the backup is read only from the general exception handler. An older backup does remain on disk after such a reset until the second save replaces it, which I accept.

The loss is not reduced to zero in every case. The backup is one save older than the file it stands in for, so the values from the last save can be missing after a recovery. If the settings file was only locked during the load, the older copy is used and later written back, but the newer file is first kept under the unreadable name. One point outside these methods still has to be checked: the logging service probably does not need loaded settings in order to hand out a logger. If it did, the new order in Init would matter to it.

Tests should pin down the combinations. A truncated file with a good backup must restore the backup's values and keep the fragment after a save. A truncated file without a backup must give empty settings and stay byte for byte the same if nothing is set before saving. Two changing saves in a row must leave the first version in the backup. Storing an identical value must not touch the file, and a missing file must give defaults even with a backup beside it. A save in which the backup cannot be written for lack of access must still write the settings.

@@ -19,6 +19,19 @@
     public class SettingsPersisteceService : IService, IModuleBase, ISettingsPersistence
     {
         private string documentPath;
+
+        // copy of the last good settings file, taken before it is overwritten
+        private string backupPath;
+
+        // copy of a settings file that could not be read, kept for inspection
+        private string unreadablePath;
+
+        // true while the settings file on disk is known to be complete
+        private bool documentIntact;
+
+        // true while the document holds something the settings file does not
+        private bool hasChanges;
+
         private XmlDocument xmlDocument = new XmlDocument { XmlResolver = null };
         private ILogger _logger;
 
@@ -39,13 +52,20 @@
             string filePath = Path.Combine(commonPath, @"LANLEDEX GROUP LLC\CapSure2.0");
 
             documentPath = Path.Combine(filePath, @"settings.xml");
+            backupPath = Path.Combine(filePath, @"settings.backup.xml");
+            unreadablePath = Path.Combine(filePath, @"settings.unreadable.xml");
+
+            documentIntact = false;
+            hasChanges = false;
 
             // if config file doesnt exist, then load default settings
             try
             {
                 if (File.Exists(documentPath))
-
-                    xmlDocument.Load(documentPath);
+                {
+                    LoadDocument(documentPath);
+                    documentIntact = true;
+                }
                 else
                 {
                     Directory.CreateDirectory(filePath);
@@ -60,10 +80,82 @@
             }
             catch (Exception ex)
             {
-                xmlDocument.LoadXml("<capsure2></capsure2>");
-
                 if (_logger != null)
                     _logger.Error(ex.ToString());
+
+                // the settings file is unreadable, go back to the last good one
+                LoadBackup();
+            }
+        }
+
+        /// <summary>
+        /// Loads a settings file and makes it the current document.
+        /// The current document stays as it is if the file cannot be used.
+        /// </summary>
+        /// <param name="path">
+        /// Full path of the file to load.
+        /// </param>
+        private void LoadDocument(string path)
+        {
+            XmlDocument loaded = new XmlDocument { XmlResolver = null };
+            loaded.Load(path);
+
+            // without the root node no setting could be found or added
+            if (loaded.SelectSingleNode("capsure2") == null)
+                throw new XmlException("Missing root node in " + path);
+
+            xmlDocument = loaded;
+        }
+
+        /// <summary>
+        /// Loads the backup of the settings file, or empty settings
+        /// if there is no usable backup.
+        /// </summary>
+        private void LoadBackup()
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    LoadDocument(backupPath);
+
+                    // the settings file has to be written again even if no setting changes
+                    hasChanges = true;
+
+                    if (_logger != null)
+                        _logger.Info("Settings restored from backup");
+
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_logger != null)
+                    _logger.Error("Load Settings Backup Exception: " + ex.Message);
+            }
+
+            xmlDocument.LoadXml("<capsure2></capsure2>");
+        }
+
+        /// <summary>
+        /// Copies the settings file before it is overwritten. A good file becomes
+        /// the backup, any other file is set aside so that the backup survives.
+        /// </summary>
+        private void KeepPreviousFile()
+        {
+            if (!File.Exists(documentPath))
+                return;
+
+            try
+            {
+                File.Copy(documentPath, documentIntact ? backupPath : unreadablePath, true);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // the settings file itself may still be writable, so go on without a copy.
+                // Other errors, like a full disk, have to stop the save.
+                if (_logger != null)
+                    _logger.Error("Backup Settings Exception: " + ex.Message);
             }
         }
 
@@ -77,7 +169,10 @@
             // detect and delete all nodes under this module
             XmlNode node = xmlDocument.SelectSingleNode("capsure2/" + module);
             if (node != null)
+            {
                 node.RemoveAll();
+                hasChanges = true;
+            }
         }
 
 
@@ -113,6 +208,10 @@
                 // if node doesnt exist build missing nodes
                 node = createMissingNode("capsure2/" + xPath);
 
+            // storing the same value again is not a change
+            if (node.InnerText != (value ?? string.Empty))
+                hasChanges = true;
+
             // assign node text
             node.InnerText = value;
         }
@@ -135,6 +234,9 @@
             XmlNode newNode = xmlDocument.CreateNode(XmlNodeType.Element, key, node.NamespaceURI);
             var valueNode = node.AppendChild(newNode);
             valueNode.InnerText = value;
+
+            // a node is added every time, so this is always a change
+            hasChanges = true;
         }
 
         /// <summary>
@@ -166,6 +268,9 @@
 
                 node += "/";
             }
+
+            // the new nodes are not in the settings file yet
+            hasChanges = true;
 
             return parentNode;
         }
@@ -406,14 +511,30 @@
 
 
         /// <summary>
-        /// Write settings to file
+        /// Write settings to file. The previous file is kept as a backup.
+        /// An existing file is left alone if no setting has changed since
+        /// it was last loaded or saved.
         /// </summary>
         public void SaveSettings()
 
         {
             try
             {
+                // an untouched document must not replace the file on disk
+                if (!hasChanges && File.Exists(documentPath))
+                    return;
+
+                KeepPreviousFile();
+
+                // if the write breaks off, the file is no good as a backup
+                // and the settings still have to be saved
+                documentIntact = false;
+                hasChanges = true;
+
                 xmlDocument.Save(documentPath);
+
+                documentIntact = true;
+                hasChanges = false;
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -451,17 +572,16 @@
         /// <param name="core">The core.</param>
         public void Init(ICore core)
         {
+            // Get instance of the logging service first, so that loading can report problems
+            ILoggerManagerService loggerSvc = core.ServiceManager.GetServiceType<ILoggerManagerService>("CapSure2.Logging");
+            if (loggerSvc != null)
+                _logger = loggerSvc.GetLogger(Name);
+
             // load our xml settings
             LoadPersistedData();
 
-            // Get instance of the logging service
-            ILoggerManagerService loggerSvc = core.ServiceManager.GetServiceType<ILoggerManagerService>("CapSure2.Logging");
-            if (loggerSvc != null)
-            {
-                _logger = loggerSvc.GetLogger(Name);
-                if (_logger != null)
-                    _logger.Info("Service Initialized");
-            }
+            if (_logger != null)
+                _logger.Info("Service Initialized");
         }
         #endregion
 
